A cargo centre always lays out its cargo at a fixed offset along the world axes, 10 units apart and unrotated. A centre that is rotated, or has a differently shaped yard, puts its trailers in the wrong place. The row's spacing, its start and whether it turns with the centre should be settable per centre.

When a centre's jobs arrive, InitJobs spawns up to Places pieces of cargo at transform.position + new Vector3(i * 10f, 0.8f, 25f), and always passes Vector3.zero as the spawn's third argument. That argument is probably the rotation. The offset is in world space, so the row ignores how the centre is turned. A centre rotated 90° around Y still gets its cargo 25 units along world Z, and the row still runs along world X. The 10-unit spacing and the start point are also hard-coded, so a yard built for light cargo and one built for trailers cannot differ.

I want to keep this to the layout and leave IWManager's custom parameters alone. They already feed Light and Places, and changing what they parse would touch saved level data. So I add three public fields whose defaults reproduce today's numbers exactly. Spacing defaults to 10f, RowOffset to (0, 0.8, 25), and FollowRotation to false. They can be set on the prefab or from code. Turning on rotation is opt-in. Making it always on would silently move cargo at any existing centre that happens to be rotated.

In the loop, the local position becomes RowOffset plus i * Spacing along X. With FollowRotation on, that vector is rotated by transform.rotation, and the centre's eulerAngles go to the spawn call in place of Vector3.zero. Both SpawnLightCargo and SpawnTrailer get the same position and rotation, as before.

Take i = 2 with defaults. Today the cargo lands at the centre plus (20, 0.8, 25). With the new lines it lands at (0, 0.8, 25) + (20, 0, 0) = (20, 0.8, 25), with rotation zero, so nothing changes. Now take a centre yawed 90° with FollowRotation set. The same i = 2 gives transform.rotation * (20, 0.8, 25) = (25, 0.8, -20), and the spawn rotation is (0, 90, 0). MoveCargo only shifts positions, so a rotated row still survives origin shifts. A test should pin down that the defaults reproduce the old positions for every index up to Places. It should also check that a rotated centre with FollowRotation places the cargo at the rotated offsets.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public bool Light;
 	public int Places = 4;
+
+	/// <summary>
+	/// Distance between neighbouring cargo in the row.
+	/// </summary>
+	public float Spacing = 10f;
+
+	/// <summary>
+	/// Where the row starts, relative to the centre.
+	/// </summary>
+	public Vector3 RowOffset = new Vector3(0f, 0.8f, 25f);
+
+	/// <summary>
+	/// The row turns with the centre, and the cargo faces the way the centre does.
+	/// </summary>
+	public bool FollowRotation;
 
 	private List<CargoBase> _cargo = new List<CargoBase>();
 	private bool _parking;
@@ -46,8 +61,10 @@
 			EnableParking();
 		for (int i = 0; i < jobs.Count && i < Places; ++i)
 		{
-			Vector3 pos = transform.position + new Vector3(i * 10f, 0.8f, 25f);
-			GameObject go = Light ? GM.SpawnLightCargo(jobs[i], pos, Vector3.zero) : GM.SpawnTrailer(jobs[i], pos, Vector3.zero);
+			Vector3 local = RowOffset + new Vector3(i * Spacing, 0f, 0f);
+			Vector3 pos = transform.position + (FollowRotation ? transform.rotation * local : local);
+			Vector3 rot = FollowRotation ? transform.eulerAngles : Vector3.zero;
+			GameObject go = Light ? GM.SpawnLightCargo(jobs[i], pos, rot) : GM.SpawnTrailer(jobs[i], pos, rot);
 			CargoBase cb = go.GetComponent<CargoBase>();
 			cb.CargoCenter = this;
 			Add(cb);
